Saving the profile and logging out on the More tab each carry their own copy of the same handling around a server call: showing the please wait dialog, returning to the UI thread when the reply comes, taking the dialog away and showing the server's message on failure. The copies match today, but a fix made to one can easily miss the other. That shared handling should live in one place, so that each action states only what is particular to it. Nothing the user sees may change: same dialog, same messages, same results on success and on failure.

The profile save and the logout follow the same course around their server call. Each one shows a progress dialog with the please_wait text, sets a callbackListener that moves to the UI thread through Activity?.RunOnUiThread, cancels the dialog, and compares the status with APIResponseStatus.SUCCESS. Anything else puts data in a long toast and returns. Only after that do the two differ.

The cause of the awkwardness is that this course is written out twice, and the two copies are not equally well explained. The profile save has the comment saying why Activity?. is there, namely that the reply is dropped if the fragment has left its activity. The logout uses the same operator without a word. Someone tidying the logout could take the question mark for an accident, and someone improving the failure toast in one place has nothing pointing at the other.

What is particular to each action is small. On success the save refreshes App.UserName from the stored record and calls ShowOptions. The logout clears the offline data, starts Login and finishes the activity. I want those steps to be what a reader sees first in each callback, with the common part named and kept elsewhere in the class.

I settle on two private methods. ShowPleaseWait puts the dialog up, and HandleReply takes the status, the data and an Action for the success steps. HandleReply does the move to the UI thread, the cancel, the status check and the toast, and then runs the action. The comment about a dropped reply moves there with the operator it explains, so it now covers both calls. Action comes from System, which Enum.GetNames probably already relies on here, so I expect no new import.

One method that also creates the command and executes it would be tempting, but it does not fit what is there. The save fills an UpdateUserInfoCommand and hands it to UpdateUserInfoViewModel, while the logout uses a NavigationCommand with LogOutViewModel. Joining those would need a common base for the commands and for the view models, which I would have to check for, or a pile of delegates. Leaving the command and the Execute call with each action keeps the shared part to what is truly identical.

The timing has to stay as it is. Activity must be read when the reply arrives and not when the request starts, because the fragment may detach in between. Since the listener calls HandleReply only on arrival, the property is evaluated at the same moment as now. With a null Activity, nothing runs: no cancel, no toast and no success steps. That is also today's outcome, and I leave it alone, because changing what happens to the dialog then would be a behaviour change of its own.

Take a failed save whose data is "Name is required". Under the present lines the dialog is cancelled, the toast shows that text, and the return skips the App.UserName assignment and ShowOptions. Under the new ones HandleReply cancels the dialog, shows the same text for ToastLength.Long and returns before onSuccess, so App.UserName and the list are untouched. A failed logout with "Try again later" goes the same way: the toast appears, and ClearOfflineDataOnLogout is never reached.

Now take a logout whose status is SUCCESS. At present the callback cancels the dialog, passes the check, and then clears the offline data, starts Login and finishes the activity, in that order. With HandleReply the cancel still comes first and the same three steps run in the same order inside the action, still on the UI thread. The note that a failure keeps the offline content and the current screen stays with the logout, because it describes that action and not replies in general.

The parameter types need a little care. The status is compared with APIResponseStatus.SUCCESS, so I declare it as APIResponseStatus. The data goes straight into Toast.MakeText as the message, so it is almost certainly a string. The listener's delegate probably has exactly these two types, and a build confirms it at once. The lambdas keep their (status, data) shape, so the assignment to callbackListener stays compatible. The comment at the top of the file also gains a sentence naming the two shared methods, so that whoever adds another server call here finds them.

A test should pin the branch for both actions. A status other than SUCCESS cancels the dialog, shows data and runs none of the success steps; SUCCESS cancels the dialog, shows no toast and runs them once. A third case worth having is a reply that arrives after the fragment has detached, which must neither throw nor run anything. These checks need a hosted activity, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * save. OnProfileItemClicked sends a logout event to Logout and otherwise switches on the row
  * position. Those positions are the ROW_ constants, which must match the order of the option list.
  * Reports, notifications and accounts replace the shelf container, while login, profile update,
- * logout and environment change use their own screen, dialogs and view models.
+ * logout and environment change use their own screen, dialogs and view models. The profile save
+ * and the logout share ShowPleaseWait and HandleReply for their progress dialog and their reply.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,34 @@
         }
 
         /// <summary>
+        /// Shows the please wait dialog for a call to the server; HandleReply takes it away again.
+        /// </summary>
+        private void ShowPleaseWait()
+        {
+            Utils.ShowProgressDialog(Activity, Resources.GetString(Resource.String.please_wait));
+        }
+
+        /// <summary>
+        /// Ends a call to the server on the UI thread. Any status but success shows the server message in a toast;
+        /// onSuccess runs only for a successful reply.
+        /// </summary>
+        private void HandleReply(APIResponseStatus status, string data, Action onSuccess)
+        {
+            // Activity?. drops the reply if the fragment has left its activity by the time it
+            // arrives.
+            Activity?.RunOnUiThread(() =>
+            {
+                Utils.CancelProgressDialog();
+                if (status != APIResponseStatus.SUCCESS)
+                {
+                    Toast.MakeText(Context, data, ToastLength.Long).Show();
+                    return;
+                }
+                onSuccess();
+            });
+        }
+
+        /// <summary>
         /// The names go to the server through UpdateUserInfoViewModel, which stores the reply on the active account;
         /// the profile card then shows the stored first name.
         /// </summary>
@@ -170,20 +199,12 @@
                 .SetNegativeButton(Resources.GetString(Resource.String.cancel), (sender, e) => { })
                 .SetPositiveButton(Resources.GetString(Resource.String.settings_save), (sender, e) =>
                 {
-                    Utils.ShowProgressDialog(Activity, Resources.GetString(Resource.String.please_wait));
+                    ShowPleaseWait();
                     // The names are sent exactly as typed, empty ones included. The user and
                     // tenant ids come from App.
                     var command = new UpdateUserInfoCommand { firstname = firstName.Text, lastname = lastName.Text, userid = App.UserId, tenantId = App.TenantID };
-                    // Activity?. drops the reply if the fragment has left its activity by the time
-                    // it arrives.
-                    command.callbackListener = (status, data) => Activity?.RunOnUiThread(() =>
-                    {
-                        Utils.CancelProgressDialog();
-                        if (status != APIResponseStatus.SUCCESS)
-                        {
-                            Toast.MakeText(Context, data, ToastLength.Long).Show();
-                            return;
-                        }
+                    command.callbackListener = (status, data) => HandleReply(status, data, () =>
+                    {
                         // App.UserName is refreshed from the stored record, not from the text
                         // typed in the dialog.
                         App.UserName = DBService.GetDB().GetActiveAccount().Tocken.FirstName;
@@ -200,18 +221,12 @@
         /// </summary>
         private void Logout()
         {
-            Utils.ShowProgressDialog(Activity, Resources.GetString(Resource.String.please_wait));
+            ShowPleaseWait();
             NavigationCommand command = new NavigationCommand();
-            command.callbackListener = (status, data) => Activity?.RunOnUiThread(() =>
-            {
-                Utils.CancelProgressDialog();
-                // On failure only the server message is shown; the offline content and the current
-                // screen stay.
-                if (status != APIResponseStatus.SUCCESS)
-                {
-                    Toast.MakeText(Context, data, ToastLength.Long).Show();
-                    return;
-                }
+            // On failure only the server message is shown; the offline content and the current
+            // screen stay.
+            command.callbackListener = (status, data) => HandleReply(status, data, () =>
+            {
                 // Offline data is cleared before Login starts. Finish then closes the hosting
                 // activity so that Back does not return to it.
                 Utils.ClearOfflineDataOnLogout(Activity);
